When an application changes the underline Author, Color, Opacity or Subject on a viewer that is already rendered, the new value reaches the viewer but the modified date does not move. Underlines configured after the change can then carry a date older than the settings they use, unless the application also maintains ModifiedDate by hand.

Please add an opt-in ModifiedDateFormat parameter. When it holds a .NET date format, each such live change should refresh the modified date with the current time in that format, culture-independently. A date supplied by the application must always win, and without the parameter nothing should change.

Each of the setters for Author, Color, Opacity and Subject does the same two things. If the value differs and BaseParent is present and rendered, it sends that one property to the viewer through UpdateBindableProperties; then it stores the value. None of them touches modifiedDate. The only code that sends ".modifiedDate" is the ModifiedDate setter itself, so the date moves only when the application assigns it.

That makes the date stale by default in a live page. Suppose a user picks another colour at 14:05 and the application passes it on. The viewer receives the colour, while the modified date stays at whatever was last assigned, or at null. The application can work around this by recomputing a string next to every setting it changes, but this component already knows exactly when a setting really changed, because its own comparison decides that.

The main open question is the text format. ModifiedDate is a plain string, and nothing in these lines says which shape the viewer or the application expects. Picking a fixed one would be a guess, so I let the application say it: a single ModifiedDateFormat parameter both switches the behaviour on and supplies the format. A boolean switch would still need a format from somewhere. Null or empty means off, which is the default, so existing pages send what they send today. I mark the parameter with JsonIgnore because it is an instruction to this component and not a viewer setting.

My first thought is to write the generated date straight into _modifiedDate, but that goes wrong with the way Blazor supplies parameters. A page that binds ModifiedDate to a null field assigns null again whenever the parameters are supplied. The setter would find a generated date different from null, send null, and wipe the refresh. So the generated text lives in its own _stampedDate, and _modifiedDate keeps holding only what the application assigned. Null against null is then no change and nothing is sent.

The getter returns _modifiedDate, or _stampedDate when the former is null, so a read gives the date the viewer was last sent. If the whole settings object is serialised again later, it probably picks up the refreshed date through the same getter. With the option never set, _stampedDate is never filled and the getter returns exactly what it returns now.

An explicit date has to win regardless of the order in which parameters arrive. StampModifiedDate therefore returns early when _modifiedDate is not null. If Color is applied first and a new explicit date second, the generated date goes out and is then replaced by the explicit one; in the other order no date is generated at all. Both end on the application's value. When ModifiedDate changes in either direction, the setter also clears _stampedDate, so that after going from a date back to null the property reads null, matching what was just sent, until the next live change generates a fresh one.

Take ModifiedDateFormat "yyyy-MM-dd HH:mm", no ModifiedDate, and Color going from "#ff0000" to "#00ff00" on a rendered viewer at 14:05 on 3 May 2024. Under the present setter only the ".color" key is sent and ModifiedDate still reads null. With the new one ".color" is sent, then ".modifiedDate" with "2024-05-03 14:05", and ModifiedDate reads that text. If Opacity goes from 0.5 to 0.6 within the same minute, the opacity is sent but the date is not, because the text equals the one already held. With ModifiedDate assigned as "2024-01-01", the same colour change sends only the colour, as today.

For the clock I use DateTimeOffset.Now instead of DateTime.Now. Standard formats such as "u" and "R" label their output as UTC, and DateTimeOffset converts to UTC for them, whereas a local DateTime would print local time under that label. Formatting with CultureInfo.InvariantCulture keeps the text from varying with the culture of the machine or request. On a server-hosted page the clock is the server's, so an application that cares can include the offset with "zzz".

A format string that .NET rejects throws a FormatException at the first live change, after the changed setting has been sent and before it is stored. I leave that to surface: it is a mistake in the page, and swallowing it would leave a silently frozen date. The helper call sits inside the existing rendered-and-changed block in each setter, so BaseParent is already known to be non-null there and the initial parameter pass generates nothing.

Tests should pin down that without the format a change to each of the four settings sends only its own key; that with it each one also sends ".modifiedDate"; that an assigned date suppresses the refresh; that assigning null again keeps the generated date; and that assigning the same colour again sends nothing. A check under a non-Gregorian culture would guard the invariant formatting.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +58,7 @@
                 // Pushed to the viewer only once rendered and only on an actual change.
                 if (_author != value && BaseParent != null && BaseParent.IsRendered ) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".author", value);
+                    StampModifiedDate();
                 }
                 // Always stored so reads return the last assignment.
                 _author = value;
@@ -77,6 +80,7 @@
             {
                 if (_color != value && BaseParent != null && BaseParent.IsRendered ) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                    StampModifiedDate();
                 }
                 _color = value;
             }
@@ -91,17 +95,54 @@
         {
             get
             {
-                return _modifiedDate;
+                return _modifiedDate ?? _stampedDate;
             }
             set
             {
                 if (_modifiedDate != value && BaseParent != null && BaseParent.IsRendered ) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".modifiedDate", value);
                 }
+                // A newly assigned date, or its removal, replaces the generated one.
+                if (_modifiedDate != value) {
+                    _stampedDate = null;
+                }
                 _modifiedDate = value;
             }
         }
         protected string _modifiedDate { get; set; }
+
+        /// <summary> Sets the .NET date format used to refresh the modified date automatically.
+        /// When set, a change of the author, color, opacity or subject after rendering updates
+        /// <code>ModifiedDate</code> to the current time in this format (invariant culture).
+        /// A date assigned to <code>ModifiedDate</code> always takes precedence.
+        /// Null or empty, the default, turns the refresh off.  </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public string ModifiedDateFormat { get; set; }
+
+        // Kept apart from _modifiedDate so that a parent re-supplying a null ModifiedDate does not
+        // discard the generated date.
+        private string _stampedDate { get; set; }
+
+        /// <summary>
+        /// Sends the current time as the modified date, if a format is set and no date is assigned.
+        /// Called only from the setters' update branch, where BaseParent is known to be rendered.
+        /// </summary>
+        private void StampModifiedDate()
+        {
+            if (string.IsNullOrEmpty(ModifiedDateFormat) || _modifiedDate != null)
+            {
+                return;
+            }
+            // DateTimeOffset converts to UTC for the formats that are labelled as such ("u", "R").
+            string stamp = DateTimeOffset.Now.ToString(ModifiedDateFormat, CultureInfo.InvariantCulture);
+            if (_stampedDate != stamp)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".modifiedDate", stamp);
+                _stampedDate = stamp;
+            }
+        }
 
         /// <summary> Sets the opacity of the annotation.
         /// Opacity is a value from 0 to 1.  </summary>
@@ -120,6 +161,7 @@
                 // pushed.
                 if (_opacity != value && BaseParent != null && BaseParent.IsRendered ) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
+                    StampModifiedDate();
                 }
                 _opacity = value;
             }
@@ -141,6 +183,7 @@
             {
                 if (_subject != value && BaseParent != null && BaseParent.IsRendered ) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".subject", value);
+                    StampModifiedDate();
                 }
                 _subject = value;
             }
